When a proxy is set, the server's name always goes to the proxy to be looked up. A SOCKS 4 proxy without the 4a extension cannot do that, and some proxies sit where the name does not resolve, so those users cannot connect by name. Please add a setting, off by default, that looks the name up on this machine and gives the proxy an address, for SOCKS 4 and SOCKS 5 alike. If the name has several addresses, a refusal of one should lead to the next. If none is usable, say so clearly. With the setting off, nothing changes.

The need comes from how the two handshakes name the destination. In `Socks4`, the host is parsed, and only an IPv4 literal counts as an address. Anything else takes the 4a route, which the comment there describes: send 0.0.0.1 and put the name after the user id. `Socks5` never sends an address at all. Its request always starts 5, 1, 0, 3, and the 3 means a name follows. Either way, the lookup of a name is the proxy's work.

That is a sensible default, but it assumes two things. A SOCKS 4 proxy has to understand the 4a extension, and one that does not will probably take 0.0.0.1 as the real destination and refuse. The proxy's own resolver also has to know the name, which need not hold when the name is defined only on the user's side, for instance in a hosts file. The only way round today is to type the server's IP address instead of its name.

So I want a static setting beside the other proxy ones, `SocksResolveLocally`, a plain bool that is false unless somebody sets it. The main form and both options screens assign the user name, password, address, port and version, and none of them would set this one, so they keep getting the name-based handshake. Offering it to users needs a stored option and a line next to those assignments, which is separate work.

I considered tying this to the version text instead, with some extra value meaning strict SOCKS 4. I reject that: the need exists for SOCKS 5 as well, because a proxy with a poor resolver is not a matter of protocol version. An automatic fallback, trying the name first and the address after a refusal, is also unattractive. It would send a second request that nobody asked for and would change what happens for users who are content today.

The lookup itself is `Dns.GetHostAddresses`, from a namespace the code already imports. It returns a literal address as it stands, so a user who typed an IP address loses nothing by switching the setting on. SOCKS 4 carries only IPv4, so for that version I keep only the IPv4 results. For SOCKS 5 I keep everything in the order the resolver gives, because that protocol has an address type for each family.

A name can have more than one address, and this is where a naive version would be worse than what it replaces. Taking just the first address fails whenever that one machine is down, while a proxy that resolves the name itself is free to try the others. So each address gets its turn until the proxy opens one. A refused proxy connection cannot be reused for another request, which means every attempt needs its own `TcpClient`, and the refused one has to be closed before the next begins.

That loop does not fit into `Open` as it is, where one client serves both the direct and the proxied case. I split the proxied case into `OpenThroughProxy` and leave `Open` with the decision and the direct connection. The decision keeps its exact condition: a non-blank address and a port that parses. Putting the `TryParse` directly in the `if` also makes the parsed port usable, so the second `int.Parse` of the same text is no longer needed.

The loop must tell a refused destination from every other failure. If the proxy cannot be reached, or accepts none of the offered sign-in methods, another address will not help, and repeating a failed sign-in once per address would be a nuisance. Catching `IOException` and carrying on would mix these up, since the refusal and the sign-in failure are both thrown as that type. Instead I let `Socks4` and `Socks5` return the refusal text, or null on success, and leave the other failures as exceptions that end the whole attempt.

When every address is refused, `OpenThroughProxy` throws an `IOException` with the last refusal. With the setting off there is exactly one attempt, represented by a null address, so a refusal gives the same exception type and the same text as now, with the client closed first. A code 91 from a SOCKS 4 proxy still reads "The SOCKS 4 proxy refused the connection (code 91)."

Take the host "dataserver" on port 2000, with a local lookup that gives 10.0.0.5. For SOCKS 5 the present request is 5, 1, 0, 3, 10, the ten letters, then 7, 208. With the setting off, the new lines write those same bytes in the same single write. With it on, the request is 5, 1, 0, 1, then 10, 0, 0, 5, then 7, 208, and the proxy has nothing to look up. An IPv6 result gives type 4 and sixteen bytes instead.

For the same host over SOCKS 4, the present code finds that "dataserver" does not parse as an address, so it goes out in the 4a form with 0.0.0.1. With the setting on, `address` is already 10.0.0.5, `isAddress` is true at once, and the request takes the plain SOCKS 4 form that the existing code uses for a typed IPv4 address. With it off, the parameter is null and the parse decides exactly as before.

The lookup can fail in two ways. An unknown name raises the resolver's own `SocketException`, which I let through. A name with only IPv6 addresses under SOCKS 4 leaves an empty list after filtering, and that needs its own message, otherwise the loop would run zero times and throw an exception carrying no useful text. Both happen before any connection to the proxy is opened, so there is nothing to close.

I read the protocol version once at the start of `OpenThroughProxy` and use that for both the filtering and the handshake. The settings are static and can be saved again from the options while a connection is being opened. Reading the version twice could let an IPv6 address chosen for SOCKS 5 reach `Socks4`, whose destination field has room for four bytes only.

Tests need a small fake proxy on the loopback interface. With the setting off they should pin the exact request bytes for a name in both versions, and that one refusal gives one connection and the present text. With it on, they should pin the address form in both versions, and that an address typed as the host goes out unchanged. They should also check that a host with two addresses leads to a second connection after a refusal of the first, and that a failed sign-in stops after one connection. The two-address case needs a name that resolves that way on the test machine, so it may have to be checked by hand.

@@ -25,6 +25,13 @@
         /// <summary>The proxy password (SOCKS 5 only).</summary>
         public static string SocksPassword { get; set; }
 
+        /// <summary>
+        /// True to look the server's name up on this machine and give the proxy its addresses, one
+        /// after the other until the proxy opens one; false (the default) to give the proxy the
+        /// name. Meant for SOCKS 4 proxies without 4a, and proxies that cannot resolve the name.
+        /// </summary>
+        public static bool SocksResolveLocally { get; set; }
+
         private static int _socksVersion = 4;
 
         /// <summary>
@@ -41,23 +48,14 @@
         public static Stream Open(string host, int port)
         {
             int socksPort;
-            bool useSocks = !string.IsNullOrWhiteSpace(SocksAddress) && int.TryParse(SocksPort, out socksPort);
+            if (!string.IsNullOrWhiteSpace(SocksAddress) && int.TryParse(SocksPort, out socksPort))
+                return OpenThroughProxy(host, port, socksPort);
             TcpClient client = new TcpClient();
             client.NoDelay = true;
             try
             {
-                if (!useSocks)
-                {
-                    client.Connect(host, port);
-                    return client.GetStream();
-                }
-                client.Connect(SocksAddress.Trim(), int.Parse(SocksPort));
-                NetworkStream stream = client.GetStream();
-                if (_socksVersion == 5)
-                    Socks5(stream, host, port);
-                else
-                    Socks4(stream, host, port);
-                return stream;
+                client.Connect(host, port);
+                return client.GetStream();
             }
             catch (Exception)
             {
@@ -66,12 +64,55 @@
             }
         }
 
-        private static void Socks4(Stream stream, string host, int port)
+        private static Stream OpenThroughProxy(string host, int port, int socksPort)
+        {
+            bool socks5 = _socksVersion == 5;
+            // A null address leaves the name to the proxy.
+            IPAddress[] addresses = SocksResolveLocally ? ResolveHost(host, !socks5) : new IPAddress[] { null };
+            string refusal = null;
+            foreach (IPAddress address in addresses)
+            {
+                // A refused proxy connection is of no further use, so each address gets its own.
+                TcpClient client = new TcpClient();
+                client.NoDelay = true;
+                try
+                {
+                    client.Connect(SocksAddress.Trim(), socksPort);
+                    NetworkStream stream = client.GetStream();
+                    refusal = socks5
+                        ? Socks5(stream, host, address, port)
+                        : Socks4(stream, host, address, port);
+                    if (refusal == null)
+                        return stream;
+                }
+                catch (Exception)
+                {
+                    client.Close();
+                    throw;
+                }
+                client.Close();
+            }
+            throw new IOException(refusal);
+        }
+
+        private static IPAddress[] ResolveHost(string host, bool ipv4Only)
+        {
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            if (ipv4Only)
+                addresses = Array.FindAll(addresses, a => a.AddressFamily == AddressFamily.InterNetwork);
+            if (addresses.Length == 0)
+                throw new IOException("The server " + host + " has no address that the proxy can take.");
+            return addresses;
+        }
+
+        // Socks4 and Socks5 return null when the proxy opened the connection, else its refusal as
+        // text. Any other failure is thrown.
+        private static string Socks4(Stream stream, string host, IPAddress address, int port)
         {
             // SOCKS 4 takes an IPv4 address; for a name, SOCKS 4a sends 0.0.0.1 and the name after
             // the user id.
-            IPAddress address;
-            bool isAddress = IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetwork;
+            bool isAddress = address != null
+                || (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetwork);
             MemoryStream request = new MemoryStream();
             request.WriteByte(4);
             request.WriteByte(1);
@@ -90,11 +131,10 @@
             }
             stream.Write(request.ToArray(), 0, (int)request.Length);
             byte[] reply = ReadExactly(stream, 8);
-            if (reply[1] != 90)
-                throw new IOException("The SOCKS 4 proxy refused the connection (code " + reply[1] + ").");
-        }
-
-        private static void Socks5(Stream stream, string host, int port)
+            return reply[1] == 90 ? null : "The SOCKS 4 proxy refused the connection (code " + reply[1] + ").";
+        }
+
+        private static string Socks5(Stream stream, string host, IPAddress address, int port)
         {
             bool withPassword = !string.IsNullOrEmpty(SocksUsername);
             // Offers "no sign-in", and user/password when a user name is set.
@@ -119,19 +159,32 @@
             {
                 throw new IOException("The SOCKS 5 proxy accepts none of the offered sign-in methods.");
             }
-            byte[] name = Encoding.ASCII.GetBytes(host);
             MemoryStream request = new MemoryStream();
-            request.Write(new byte[] { 5, 1, 0, 3, (byte)name.Length }, 0, 5);
-            request.Write(name, 0, name.Length);
+            request.Write(new byte[] { 5, 1, 0 }, 0, 3);
+            if (address != null)
+            {
+                // Address type 1 is IPv4, 4 is IPv6.
+                byte[] ip = address.GetAddressBytes();
+                request.WriteByte((byte)(ip.Length == 4 ? 1 : 4));
+                request.Write(ip, 0, ip.Length);
+            }
+            else
+            {
+                byte[] name = Encoding.ASCII.GetBytes(host);
+                request.WriteByte(3);
+                request.WriteByte((byte)name.Length);
+                request.Write(name, 0, name.Length);
+            }
             request.WriteByte((byte)(port >> 8));
             request.WriteByte((byte)port);
             stream.Write(request.ToArray(), 0, (int)request.Length);
             byte[] reply = ReadExactly(stream, 4);
             if (reply[1] != 0)
-                throw new IOException("The SOCKS 5 proxy refused the connection (code " + reply[1] + ").");
+                return "The SOCKS 5 proxy refused the connection (code " + reply[1] + ").";
             // The bound address that follows is read and dropped: IPv4, a name, or IPv6, then the port.
             int addressLength = reply[3] == 1 ? 4 : reply[3] == 4 ? 16 : ReadExactly(stream, 1)[0];
             ReadExactly(stream, addressLength + 2);
+            return null;
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
